A game screen that shows an interstitial cannot tell how it went. The call returns true even when the native wrapper is missing or no ad comes up, and nothing tells that caller when the ad has closed, so a level change cannot safely be held until the screen is clear. Let a caller ask for an interstitial and be told once whether one was shown and closed, or that none appeared within a time it can choose. A caller that goes away meanwhile must be able to withdraw. Existing interstitial calls must behave as they do today.

The starting point is ShowInter. It calls the native "ShowInter" only when m_wrapper is set, and then returns true on every path. Its own summary admits as much: true comes back whether or not the wrapper exists or an ad is actually shown. A caller that wants to finish a level, show an interstitial and then move on has no outcome to act on, because the one value it receives never varies.

The information does reach this class, only later. OnInterDidAppear sets InterVisible to true and OnInterDidDisappear sets it back to false, and both refresh the banner through AdsWrapper. Outsiders can read InterVisible, and AdsWrapper subscribes to OnInterStateChange, but both describe interstitials in general. Neither ties a show request to its end, and neither says anything when the ad never comes up. That silent case hurts most, because a caller that waits for a close event alone could wait forever.

Rewarded videos already have a better arrangement: the field m_rewardedCloseCallback holds an optional handler that runs when the video closes. I want the same idea for interstitials, with one addition. The handler takes a bool, true when an interstitial appeared and closed, false when none appeared in time. A close handler without that flag would leave the caller guessing which of the two happened.

I considered changing the existing ShowInter to return something truthful. That does not work, because at the moment of return nobody knows yet whether an ad will appear, and changing the value could disturb callers that rely on true. So the two-argument method keeps its body and its result, and I put an overload beside it that takes a handler and an optional maximum wait. A call with two arguments still binds to the old method, since the overload requires the handler. The overload returns nothing, so there is no second misleading value.

Detecting that no ad appeared needs a clock, because in the events I touch I find no signal that a show request was refused. A coroutine fits: this class is a MonoBehaviour, so it can start one itself, and the wait then lives on the same object as the handlers. The default limit is 3 seconds, and a caller in a hurry can pass a smaller number. The price is a new using for System.Collections, which IEnumerator requires.

The clock has a trap on Android. A full-screen ad probably pauses the game, and the native events may only be delivered once it resumes. The first frame after a pause can report a very long delta, so adding it in full could end the wait just before the appear event arrives. I therefore cap what a single frame adds at 0.1 seconds. A frame that reports 40 seconds moves the wait by 0.1, and with a limit of 3 the queued events still have room to land. Using the unscaled delta also keeps the wait moving when the game sets its time scale to zero.

The wait only covers the time until an ad appears. Once OnInterDidAppear runs, the time limit no longer matters, since a player may look at the ad for half a minute. So that method stops the wait but leaves the handlers in place, and the closing event reports to them. If an interstitial is already on the screen when the new call arrives, no wait starts at all, and the handler hears true when that ad goes away. From the caller's side this is the useful answer, because the screen is clear at that point.

In OnInterDidDisappear the handlers run last, after InterVisible is false and the banner has been refreshed. A handler may well load a scene or ask for another interstitial, and it should find the state already settled. For the same reason the finishing step copies the handlers and clears the field before invoking them. A handler that asks again from inside its own call registers for the next interstitial and is not wiped by the one that is ending.

Two requests can overlap. Overwriting the stored handler would leave the first caller without any answer, so I combine the delegates instead. Both callers then hear the same outcome, each once per request, and the second call restarts the wait with its own limit. The first caller may wait somewhat longer than it asked for, which I accept in exchange for never dropping anyone. The native show call still goes out for each request, as it does with repeated calls now.

The combined delegate also makes withdrawal cheap. This object survives scene loads, as the class comment says, so a window destroyed during the wait would otherwise be called back after its end. Removing its handler solves that, and when no handler is left the wait stops too. The caller has to pass the same delegate it registered, so a lambda must be kept in a variable; I state that in the summary. Withdrawing does not recall the ad, because I know of no native call for that.

Some limits remain, and I would rather document them than hide them. An ad that appears after the wait has run out still shows, although its caller has already been told false. I also leave ShowInterOrRate alone. Its native call passes true as the last argument and may probably bring up a rating prompt instead, and I have no close event for such a prompt, so a handler there would promise more than it could keep.

Two inputs show the difference. With no wrapper, ShowInter("level_end", 0) returns true today and does nothing else, and it goes on doing so. The same request with a handler calls that handler with false straight away, before the method returns. With a wrapper present, and OnInterDidAppear followed by OnInterDidDisappear, the caller today gets true at the start and hears nothing more. With a handler it receives a single true after the second event, however long the ad stays up.

If the wrapper is present and no event arrives, the handler receives false once the counted time reaches 3 seconds, which is roughly 180 frames at 60 frames a second. A limit of zero or less is not a special case: the loop yields one frame before it compares, so the answer still comes after the native call has gone out and never from inside the coroutine's start. The missing wrapper is the only path that answers synchronously.

Tests should pin down the single report in each of these paths: closed, timed out and wrapper missing. Beyond that I would check that two overlapping requests both get an answer, that a withdrawn handler stays silent, that a handler which asks again from within its own call is kept for the next ad, and that one very long frame does not use up the wait. A last check should confirm that the two-argument ShowInter still returns true with and without a wrapper.

@@ -1,14 +1,16 @@
 /*
  * Bridges the game to a native Android ad and A/B-test library through the Java class loaded in
  * Init. Outgoing calls go through m_wrapper.CallStatic, and public handlers that each take one
- * string receive ad events back, updating visibility flags, AdsWrapper's banner state and the
- * rewarded-video callbacks. A lazily created singleton on a GameObject that survives scene loads
+ * string receive ad events back, updating visibility flags, AdsWrapper's banner state, the
+ * rewarded-video callbacks and the handlers that wait for an interstitial to close. A lazily
+ * created singleton on a GameObject that survives scene loads
  * holds this state. Init must run before most calls, since m_wrapper is assigned only there and
  * many methods use it without a null check. The A/B-test methods map group strings from the native
  * side to enums, and the ads badge methods start and stop a native badge based on the scene, the
  * open windows and the no-ads purchase.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Shared;
 using UnityEngine;
@@ -31,6 +33,26 @@
     /// Optional handler run when the rewarded video closes, set together with m_rewardedCallback.
     /// </summary>
     private Action m_rewardedCloseCallback;
+
+    /// <summary>
+    /// Seconds that ShowInter waits for an interstitial to appear when the caller gives no limit.
+    /// </summary>
+    private const float DefaultInterWait = 3f;
+    /// <summary>
+    /// Most seconds that a single frame can add to the wait. The first frame after a pause can
+    /// report a very long delta, and counting it in full could end the wait before the queued ad
+    /// events arrive.
+    /// </summary>
+    private const float MaxInterWaitStep = 0.1f;
+    /// <summary>
+    /// Handlers waiting for an interstitial to close. Overlapping requests are combined here, so
+    /// all of them hear the same outcome; FinishInter clears the field.
+    /// </summary>
+    private Action<bool> m_interCloseHandler;
+    /// <summary>
+    /// Running wait for an interstitial to appear, or null when there is none.
+    /// </summary>
+    private Coroutine m_interWait;
 
     private bool m_inited;
     /// <summary>
@@ -77,12 +99,14 @@
 
     /// <summary>
     /// Clears InterVisible before asking AdsWrapper to refresh the banner, so the refresh sees that
-    /// the interstitial is gone.
+    /// the interstitial is gone. The waiting handlers run last, so they find the state settled and
+    /// may ask for another interstitial.
     /// </summary>
     public void OnInterDidDisappear(string par) {
         Log("UnityOnInterDidDisappear");
         InterVisible = false;
         AdsWrapper.Instance.UpdateBannerState();
+        FinishInter(true);
     }
 
     public void OnInterHide(string par) {
@@ -125,6 +149,9 @@
                 AnalyticsManager.Instance.TrackFirstWeekIntersLimit();
             }
         }
+        // The time limit covers only the wait for the ad to appear; the handlers stay registered
+        // until it closes.
+        StopInterWait();
         // Set before UpdateBannerState so the banner logic sees the interstitial as visible.
         InterVisible = true;
         AdsWrapper.Instance.UpdateBannerState();
@@ -300,11 +327,43 @@
     }
 
     /// <summary>
-    /// Reports true whether or not the wrapper exists or an ad is actually shown.
+    /// Reports true whether or not the wrapper exists or an ad is actually shown. The overload with
+    /// a handler reports the real outcome.
     /// </summary>
     public bool ShowInter(string placement, int filter) {
         if (m_wrapper != null) m_wrapper.CallStatic("ShowInter", placement, false);
         return true;
+    }
+
+    /// <summary>
+    /// Asks for an interstitial and calls closeHandler once: with true when an interstitial has
+    /// been shown and closed, with false when none appeared within maxWait seconds. Without a
+    /// wrapper it reports false before returning. A request made while another one is pending joins
+    /// it and restarts the wait with its own limit. An ad that appears after the limit still shows,
+    /// but its handler has already been told false.
+    /// </summary>
+    public void ShowInter(string placement, int filter, Action<bool> closeHandler, float maxWait = DefaultInterWait) {
+        if (m_wrapper == null) {
+            closeHandler.SafeInvoke(false);
+            return;
+        }
+
+        // Registered before the native call because the results arrive through the ad events.
+        m_interCloseHandler += closeHandler;
+        StopInterWait();
+        // An interstitial that is already on the screen needs no wait; its closing is reported.
+        if (!InterVisible) m_interWait = StartCoroutine(WaitForInter(maxWait));
+        ShowInter(placement, filter);
+    }
+
+    /// <summary>
+    /// Withdraws a handler given to ShowInter, for a caller that goes away before the outcome is
+    /// known. It must be the same delegate, so a lambda has to be kept in a variable. The
+    /// interstitial itself is not cancelled.
+    /// </summary>
+    public void RemoveInterHandler(Action<bool> closeHandler) {
+        m_interCloseHandler -= closeHandler;
+        if (m_interCloseHandler == null) StopInterWait();
     }
 
     /// <summary>
@@ -586,6 +645,41 @@
 
     #region Helpers
     /// <summary>
+    /// Reports false to the waiting handlers when no interstitial appears in time;
+    /// OnInterDidAppear stops it otherwise. It yields before the first comparison, so even a limit
+    /// of zero lets the native call go out first.
+    /// </summary>
+    IEnumerator WaitForInter(float maxWait) {
+        float waited = 0f;
+        do {
+            yield return null;
+            // Unscaled, so the wait also ends while the game is paused through the time scale.
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxInterWaitStep);
+        } while (waited < maxWait);
+
+        m_interWait = null;
+        FinishInter(false);
+    }
+
+    /// <summary>
+    /// Ends the pending requests and tells each handler the outcome. The field is cleared before
+    /// the invoke, so a handler that asks for another interstitial stays registered for that one.
+    /// </summary>
+    void FinishInter(bool shown) {
+        StopInterWait();
+        Action<bool> handler = m_interCloseHandler;
+        m_interCloseHandler = null;
+        handler.SafeInvoke(shown);
+    }
+
+    void StopInterWait() {
+        if (m_interWait != null) {
+            StopCoroutine(m_interWait);
+            m_interWait = null;
+        }
+    }
+
+    /// <summary>
     /// Inverse of the string table in GetAbTestGroup; None and any unlisted value both give
     /// "iap_ab_testing_out".
     /// </summary>
